Two database steps create ADO objects that nothing ever releases. When PostgreSQL rejects the connection at open, the half-built connection object is dropped without being disposed. Every query step creates a command that is never disposed, whether the query succeeds or throws. Long missions run many queries, so these objects pile up. Each object a step creates should be released when it fails or when the challenge ends. Results and error messages should stay exactly as they are.

Two steps create objects and lose track of them. In `RelationalDatabaseConnectionOpen`, the `NpgsqlConnection` is constructed inside the try block and then `connection.Open()` is called. If `Open` throws because of a wrong host, port or password, the catch block sets the error result and message and returns. The connection object already exists, but nothing disposes it, and the dispose action is only registered on the success path. In `RelationalDatabaseQueryOpen`, `connection.CreateCommand()` returns a `DbCommand` that is never disposed. Only the reader goes into `resultSlot`, and `RelationalDatabaseQueryClose` closes that reader. A `DbDataReader` does not own the command that produced it, so the command stays alive. If `ExecuteReader` throws, for example on a query against a table the player dropped, the command is lost straight away.

The open step is the simpler fix. I initialise `connection` to null so that it is definitely assigned in the catch block. When the connection is not null, I dispose it there before filling in the error. If the builder fails first, for instance because `Config.GetInt("postgresPort")` throws, the connection is still null and nothing is disposed. The error text, result and state stay exactly as they are.

For the query step, the obvious option is to dispose the command as soon as `ExecuteReader` returns. That is risky: the reader is still open and later steps read from it, and I don't want to rely on the provider tolerating a disposed command under a live reader. Giving the command its own slot would change what callers pass in, and the builder methods take only `connectionSlot`, `resultSlot` and `query`. Instead I wrap `ExecuteReader` so that a failure disposes the command and rethrows the original exception unchanged. On success I register a dispose action with `challenge._AddDisposeAction`, the same mechanism the open step already uses for the connection. The command then lives as long as the challenge, which is never shorter than its reader.

The new dispose actions are registered after the connection's own action. If the actions run in registration order, a command may be disposed after its connection. That should be harmless because disposing a command does not touch the server, but the run order of `_AddDisposeAction` still needs checking. Callers such as the generators that run "DROP TABLE IF EXISTS planetas CASCADE;" go through the non-query step. That step already disposes its command with `using` and needs nothing.

Two examples. With a wrong `postgresPassword`, `Open` throws. Today the message "No se ha podido establecer una conexión con PostgreSQL…" is set and the connection leaks. After the fix, the same message is set and the connection is disposed first. With the query "SELECT * FROM planetas" after the table is dropped, `ExecuteReader` throws. Today the exception propagates and the command leaks. After the fix, the same exception propagates and the command is already disposed. A test should check that failed queries and failed opens still surface the same exception or message, and that the slot contents after a successful query are unchanged.

@@ -14,7 +14,7 @@
 
         public override bool Perform()
         {
-            NpgsqlConnection connection;
+            NpgsqlConnection connection = null;
 
             if (!Config.GetBool("postgresEnabled"))
             {
@@ -41,6 +41,12 @@
             }
             catch (System.Exception ex)
             {
+                // A connection that failed to open is never handed to the challenge, so release it here.
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+
                 challenge.result = ChallengeResult.error;
                 challenge.errorMessage = "No se ha podido establecer una conexión con PostgreSQL. Revisa las propiedades correspondientes en el fichero 'config.txt'.\nError: '" + ex.Message + "'.";
                 challenge.state = ChallengeState.finished;
@@ -103,9 +109,23 @@
         {
             DbConnection connection = (DbConnection)challenge._GetObject(connectionSlot);
             DbCommand command = connection.CreateCommand();
-            command.CommandText = query;
+            DbDataReader reader;
 
-            challenge._SetObject(resultSlot, command.ExecuteReader());
+            try
+            {
+                command.CommandText = query;
+                reader = command.ExecuteReader();
+            }
+            catch
+            {
+                // A failed query leaves nothing behind that could release the command.
+                command.Dispose();
+                throw;
+            }
+
+            // The reader does not own its command, so the command is released when the challenge ends.
+            challenge._AddDisposeAction(() => { command.Dispose(); });
+            challenge._SetObject(resultSlot, reader);
 
             return true;
         }
